The Z report and totals endpoints hand back a lazy projection instead of finished response objects. Each closure or total is only turned into its DTO while the response body is being written, after the action has returned. If that conversion fails part-way, the client can get a truncated body instead of a clean failure. Anything that enumerates the value more than once also repeats the conversion. Both endpoints should build their complete response lists before returning, so conversion problems surface inside the action and the returned value is a stable, fully built collection.

ZReport and Totals both follow the same shape. They await a repository call that yields an ErrorOr over a sequence, then call Then with a lambda that does e.Select(ClosureResponseDto.From) or e.Select(TotalsResponseDto.From). Select is deferred, so the value inside the success branch is only an iterator over the repository's items. No From call has run when the action hands the ErrorOr to ErrorOrOkResponse.

That is the cause of the weakness. The conversion into response DTOs happens whenever something first enumerates the sequence, which is normally the JSON output formatter while it streams the body. By then the action has returned. If From throws on some item, the formatter may already have written the opening bracket and earlier elements. The client then sees a broken payload rather than a proper error status. Any code that walks the sequence twice, such as a filter, a logger or probably ErrorOrOkResponse itself, also runs From again for every item. The AddTransaction and ReprintReceipt actions have no such problem, because they produce a single object eagerly.

Take a Z report where the repository returns two closures and From fails on the second. Today the action returns successfully with an iterator. Serialisation writes the first closure, hits the exception on the second, and aborts a response that has already started. Under the new lines both From calls run inside Then, before ErrorOrOkResponse is reached. The exception comes out of the action itself and takes the normal exception path with nothing written yet. In the ordinary case of two valid closures, both versions send the same two-element JSON array. The only difference is that the array is now a list built once.

The obvious fix is to append ToList to each Select. I am wary of doing that inline. The lambda would then return List of the DTO, which makes the success type of the ErrorOr a List rather than an IEnumerable. ErrorOrOkResponse is probably generic over that success type. If it returns an ActionResult of the same type, an ActionResult of a List does not convert to the declared ActionResult of IEnumerable. That could break compilation or change what the action declares. Casting inside each lambda would work but reads badly.

Instead I add one small private static helper to the controller, next to TranslateErrors. It takes a source sequence and a mapping function, runs Select followed by ToList, and returns the result typed as IEnumerable of the output type. At runtime it is a fully built List, while the static type each action feeds into Then stays exactly what it is today. The actions then call it with the same method groups, ClosureResponseDto.From and TotalsResponseDto.From. Type inference fixes the input type from the repository sequence and the output type from the method group's return type.

Nothing else in the two actions changes. The route templates, the posId and posid route names, the optional terminalId query and its forwarding to the repository stay as they are. The Else branches still translate every error through _errorTranslator in the same order. On the error path the helper never runs, because Then only invokes its lambda on success. A failed report still produces no projection and the same translated errors.

An empty repository result gives an empty list, which serialises to the same empty array the empty iterator produced. A very large report is now held in memory as a list before serialisation rather than streamed item by item. The repository almost certainly has already materialised its results for ErrorOr to carry them, so the extra memory is one DTO per item and should be acceptable. ReprintReceipt and AddTransaction need no change. The file's header comment says a success is shaped into a response type, and I extend it to note that list responses are built in full before they are returned, so it stays accurate.

A test should pin down that, for a repository stub returning several closures, the value inside a successful ZReport result is already a concrete list whose elements were all produced by From before the action completed. A second test should make From throw for one item and assert that the action call itself throws, rather than returning a result that fails only when enumerated. The same pair of checks applies to Totals. A regression test on the error path should confirm that translated errors still come back unchanged and that From is never invoked.

I considered also folding the repeated Else lambdas into the existing TranslateErrors helper. That is a tidy-up unrelated to the deferred projection, so I leave those lines alone to keep the change focused on when the response lists are built.

@@ -1,8 +1,10 @@
 /*
  * Serves transactions under api/transaction: generic CRUD from the base, plus actions to start a
  * transaction and to fetch Z reports, totals and a receipt reprint for a till. Each custom action
- * calls one repository method that returns ErrorOr. It shapes a success into a response type,
- * passes every error through the translator, and hands the result to ErrorOrOkResponse. The
+ * calls one repository method that returns ErrorOr. It shapes a success into a response type
+ * (list responses are built in full before they are returned, so mapping runs inside the action
+ * rather than during serialisation), passes every error through the translator, and hands the
+ * result to ErrorOrOkResponse. The
  * optional terminalId query stays null when omitted and is forwarded unchanged.
  */
 using ErrorOr;
@@ -54,7 +56,7 @@
         var result = await _repository.ZReport(posId, terminalId);
 
         return ErrorOrOkResponse(result
-            .Then(e => e.Select(ClosureResponseDto.From))
+            .Then(e => MapAll(e, ClosureResponseDto.From))
             .Else(errors => errors.Select(e => _errorTranslator.TranslateError(e)).ToList()));
     }
 
@@ -63,7 +65,7 @@
         var result = await _repository.Totals(posid, terminalId);
 
         return ErrorOrOkResponse(result
-            .Then(e => e.Select(TotalsResponseDto.From))
+            .Then(e => MapAll(e, TotalsResponseDto.From))
             .Else(errors => errors.Select(e => _errorTranslator.TranslateError(e)).ToList()));
     }
 
@@ -77,6 +79,14 @@
     }
 
     /// <summary>
+    /// Maps every item eagerly and returns the results as a fully built list, so the mapping runs
+    /// once, inside the action, instead of lazily while the response is being serialised.
+    /// </summary>
+    private static IEnumerable<TOut> MapAll<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> map) {
+        return source.Select(map).ToList();
+    }
+
+    /// <summary>
     /// Translates each error in order and returns them as a new list.
     /// </summary>
     private List<Error> TranslateErrors(List<Error> errors) {
